SendFeedback in FeedBackService does too much in one method. It picks the medium, reads the settings, prepares the pickup folder, chooses the sender and sends the mail. The check for missing customer information is also written out twice, once for the sender and once for the "Absender" line of the body, so the two can drift apart. Please restructure this so that each step can be read on its own and the customer's address is obtained in a single place. Callers must notice nothing: same mails, same folder handling, same exceptions, and other media still send nothing.

SendFeedback currently carries two jobs. It decides whether the medium concerns it at all, and it then does everything a mail needs: it reads the recipient and the pickup folder, rejects blank settings, expands and creates the folder, works out a sender, and sets up the message and the client. The early return on a medium other than EMail is the only line between the two jobs, so a reader has to go through all the mail details to see that the method is really a small dispatch followed by one way of sending.

The more concrete weakness is the customer address. The sender expression tests pFeedback.CustomerInformation for null and then reads EMail twice, once for MailAddress.TryCreate and once for the result. The "Absender" line in BuildBody makes the same null test again, with string.Empty as its fallback. Both places ask what address the customer gave, if any, and each phrases the answer itself. If that rule ever changes, for instance because the address comes from another property, one of the two could easily be missed.

I want one small helper, GetCustomerAddress, that answers this question with the address as entered, or an empty string when there is no customer information. BuildBody can print that directly. GetSender can pass it to MailAddress.TryCreate and fall back to the recipient when it is refused. The two uses must remain different in what they do with the value: the body shows even an unusable address, while the sender must be parseable. So I share only the lookup and not the validation.

The helper makes one path slightly different inside. Today a null CustomerInformation short-circuits and TryCreate is never called. Afterwards TryCreate receives an empty string. It returns false for an empty or null address and does not throw, so the sender is still the recipient. A CustomerInformation whose EMail is null also behaves as before: TryCreate refuses the null, and concatenating null to "Absender: " gives just the label.

Two inputs make this concrete. With no CustomerInformation, the present lines choose lRecipient as sender and write "Absender: " with nothing after it; the new lines get an empty string from the helper, TryCreate refuses it, and the same sender and the same body line come out. With an EMail of "unbekannt", which has no at sign, TryCreate returns false both before and after, so the recipient doubles as sender while the body reads "Absender: unbekannt". A valid address is used as sender and shown in the body in both versions.

For the mail itself I move the work into a private SendMail and leave SendFeedback with the null guard and the medium check. Turning the check into a positive one makes it read as a dispatch: EMail leads to SendMail, and anything else falls through to the end without error, as the comment above it says. I considered a switch over the medium, but with only one medium that does anything it would add ceremony and no clarity.

The folder handling and the client belong together, because the folder is expanded and created only so that the pickup delivery finds it. CreatePickupClient therefore takes the configured path, expands environment variables, creates the directory and returns a client set to SpecifiedPickupDirectory with that location. This also ends the reassignment of lPickupDirectory, which at present holds the raw setting first and the expanded path later. The directory is created before the client object exists, so a failure there leaves nothing undisposed.

The order needs care. At present the folder is created before the MailMessage constructor runs, and that constructor throws a FormatException when the configured recipient cannot be parsed. If I kept the message as the outer using and built the client second, a bad recipient would be reported before the folder was created, and with both a bad recipient and an unusable path a different exception would surface. So I open the client first and the message second. The message is then disposed before the client instead of after it, which does not matter, since neither depends on the other once Send has returned. The settings check still comes ahead of all of this, with its exception unchanged.

An alternative would be a method that returns a finished MailMessage, but then an exception while the body is being built would leave the message undisposed unless the method had its own try block. Keeping the message in a using inside SendMail and only extracting the sender avoids that. GetSender, GetCustomerAddress and CreatePickupClient use no instance state, so they can be static.

The public side stays as it is: the data facade calls SendFeedback with the DTO, and the service factory constructs the service with the configuration service, and neither has to change. The header comment says that SendFeedback needs both settings, which should now point to SendMail. A test should write into a temporary folder and pin down the sender and the "Absender" line for missing customer information, an unparseable address and a valid one. It should also check that an unparseable recipient still throws after the folder has been created, and that a medium other than EMail writes no file.

@@ -1,5 +1,5 @@
 /*
- * Turns feedback into a mail file. SendFeedback acts only on the EMail medium and needs both
+ * Turns feedback into a mail file. SendFeedback acts only on the EMail medium; SendMail needs both
  * settings, recipient and pickup folder. The SmtpClient uses pickup-directory delivery, so Send
  * writes the message as a file into that folder instead of contacting a server. BuildBody adds the
  * program information taken from SoftwareConfigurationService.
@@ -43,29 +43,27 @@
                 throw new ArgumentNullException("pFeedback");
             }
             // Any medium other than EMail returns quietly, without error.
-            if (pFeedback.FeedbackMedium != FeedbackMedium.EMail)
+            if (pFeedback.FeedbackMedium == FeedbackMedium.EMail)
             {
-                return;
+                SendMail(pFeedback);
             }
+        }
+
+        /// <summary>
+        /// Writes the feedback as a mail into the pickup folder; throws when one of the two settings is missing.
+        /// </summary>
+        private void SendMail(FeedbackInformationDTO pFeedback)
+        {
             string lRecipient = AppConfigHelper.ReadSetting(AppSettingKey.FeedbackMailAddress);
             string lPickupDirectory = AppConfigHelper.ReadSetting(AppSettingKey.FeedbackPickupDirectory);
             if (string.IsNullOrWhiteSpace(lRecipient) || string.IsNullOrWhiteSpace(lPickupDirectory))
             {
                 throw new InvalidOperationException("Für den Versand von Feedback ist keine E-Mail-Adresse oder kein Postausgang eingestellt.");
             }
-            // Environment variables in the setting are expanded, and the folder is created
-            // beforehand so the pickup delivery finds it.
-            lPickupDirectory = Environment.ExpandEnvironmentVariables(lPickupDirectory);
-            Directory.CreateDirectory(lPickupDirectory);
-
-            // The customer's address is the sender only when MailAddress accepts it; otherwise the
-            // recipient address doubles as sender, so MailMessage always gets a parseable address.
-            string lSender = pFeedback.CustomerInformation != null && MailAddress.TryCreate(pFeedback.CustomerInformation.EMail, out _)
-                ? pFeedback.CustomerInformation.EMail
-                : lRecipient;
+            // The client comes first, so the folder exists before the addresses are parsed.
             // Message and client are both disposed once Send has written the file.
-            using (MailMessage lMail = new MailMessage(lSender, lRecipient))
-            using (SmtpClient lClient = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = lPickupDirectory })
+            using (SmtpClient lClient = CreatePickupClient(lPickupDirectory))
+            using (MailMessage lMail = new MailMessage(GetSender(pFeedback, lRecipient), lRecipient))
             {
                 // The subject carries feedback type and component, so mails can be told apart
                 // without opening them.
@@ -76,6 +74,23 @@
             }
         }
 
+        private static SmtpClient CreatePickupClient(string pPickupDirectory)
+        {
+            // Environment variables in the setting are expanded, and the folder is created
+            // beforehand so the pickup delivery finds it.
+            string lPickupDirectory = Environment.ExpandEnvironmentVariables(pPickupDirectory);
+            Directory.CreateDirectory(lPickupDirectory);
+            return new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = lPickupDirectory };
+        }
+
+        private static string GetSender(FeedbackInformationDTO pFeedback, string pRecipient)
+        {
+            // The customer's address is the sender only when MailAddress accepts it; otherwise the
+            // recipient address doubles as sender.
+            string lCustomerAddress = GetCustomerAddress(pFeedback);
+            return MailAddress.TryCreate(lCustomerAddress, out _) ? lCustomerAddress : pRecipient;
+        }
+
         private string BuildBody(FeedbackInformationDTO pFeedback)
         {
             SoftwareInformationDTO lInformation = mSoftwareConfigurationService.GetSoftwareInformation();
@@ -84,11 +99,17 @@
             lBody.AppendLine("Modul: " + pFeedback.Component);
             // The body shows the customer address as entered, even when it was not accepted as
             // sender.
-            lBody.AppendLine("Absender: " + (pFeedback.CustomerInformation != null ? pFeedback.CustomerInformation.EMail : string.Empty));
+            lBody.AppendLine("Absender: " + GetCustomerAddress(pFeedback));
             lBody.AppendLine("Programm: " + lInformation);
             lBody.AppendLine();
             lBody.AppendLine(pFeedback.Message);
             return lBody.ToString();
         }
+
+        private static string GetCustomerAddress(FeedbackInformationDTO pFeedback)
+        {
+            // The address as entered, unchecked; empty when there is no customer information.
+            return pFeedback.CustomerInformation != null ? pFeedback.CustomerInformation.EMail : string.Empty;
+        }
     }
 }
